Numeric formatting only treats 32-bit ints as integers. Other whole-number types (byte, short, long and their unsigned forms) are converted to double and formatted as if they were real numbers. So a short shows up as "42.0" when no precision is given. With a width set, a byte gets made-up decimal places instead of zero fill. Large 64-bit counters and decimal values can lose their trailing digits in the padded path. Integers of every width should format the way ints already do, and decimal values should keep all their digits.

FormatHelper has three places where the value's type matters, and each checks only `value is Int32 || value is UInt32`. The first is the width handling: when Width is positive, Int32 and UInt32 take Width as the zero-fill padding. Everything else goes through `Math.Log10(Math.Abs(Convert.ToDouble(value)))` to count integer digits and turn the rest of the width into precision. The second is the padding path: Int32 and UInt32 are formatted with their own ToString and the built custom format string. Anything else is first turned into a double with `Convert.ToDouble(value)` and then formatted. The third is calculateDefaultPrecision: it returns 0 for Int32 and UInt32, and for everything else counts the significant fractional digits of an "F6" rendering of the double.

The cause is simply that the integer test was written for the two types someone had at hand. A boxed Int16, Byte or Int64 is not an Int32, so `is` fails and the value falls into the floating-point branches. That gives three visible symptoms. Without a precision, a short 42 gets calculateDefaultPrecision's fallback. The F6 string "42.000000" has only zeros after the point, so the method returns 1 and the N path prints "42.0" in the current UI culture. An Int32 42 prints "42".

With a width, a byte 7 and Width 3 currently gives intDigits = (int)Math.Log10(7) + 1 = 1, so precision = 2 and padding = -1. The N path then prints "7.00". The same number as an Int32 gets padding = 3 and, with a Precision of 0, prints "007". The two types disagree completely about what Width means.

The padding path also loses digits. A long 9007199254740993 with Padding 1 and Precision 0 is converted to the nearest double, 9007199254740992, before formatting. It can never print its real last digit. A decimal such as 12345678901234.56789 with Padding 1 and Precision 5 goes the same way. A double cannot hold nineteen significant digits, so the printed fraction is not the decimal's own.

What I want is one notion of "integer" that all three places share, plus a way to format integers and decimals with their own type in the custom-format path. I will add a private static helper, isIntegral, that switches on `Type.GetTypeCode(value.GetType())`. It accepts SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. A second helper, isNativelyFormattable, is isIntegral plus Decimal. The width block and calculateDefaultPrecision call isIntegral. The padding path calls isNativelyFormattable, casts to IFormattable and calls `ToString(format, CultureInfo.CurrentCulture)`.

One shared cast-based branch replaces the two existing Int32/UInt32 branches. Extending them into eight copies, one per type, would make the type list drift again the next time someone touches it.

Enums need care. Type.GetTypeCode on an enum type reports the underlying integer code. A boxed enum would therefore count as integral, and an enum's IFormattable.ToString rejects custom numeric format strings like "000.". Today an enum is not `is Int32`, so it goes through Convert.ToDouble and prints its numeric value. To keep that, isIntegral returns false for null and for any type whose IsEnum is true. Enums keep following the double path in all three places, exactly as now.

The culture question matters for keeping today's output. `Int32.ToString(string)` formats with the current culture (CurrentCulture, not CurrentUICulture). Passing CultureInfo.CurrentCulture explicitly to IFormattable.ToString therefore gives Int32 and UInt32 the same output they get now. The double branch in the padding path is unchanged. The N branch still uses its cloned CurrentUICulture with the group separator blanked, and it already formats integer and decimal values natively through String.Format.

Decimal is deliberately not added to isIntegral. It should keep the width-to-precision treatment in the width block, where Convert.ToDouble is only used to count integer digits and that loss does not matter. It should also keep the fractional-digit guess in calculateDefaultPrecision. That guess still goes through `double val = Convert.ToDouble(value)`, but for a Decimal I will take the "F6" string from the decimal itself, so a decimal whose digits a double cannot hold is measured on its real value. Every other value keeps using val exactly as before.

With the change, the short 42 without precision gets 0 from calculateDefaultPrecision and prints "42". The byte 7 with Width 3 takes padding = 3 and prints "007", matching Int32. The long 9007199254740993 with Padding 1 and Precision 0 is formatted by Int64 itself with "0." and prints "9007199254740993". The decimal keeps ".56789". Int32 and UInt32 go through the same IFormattable call with the same format string and culture, so their output does not change.

Some edge cases. A long 0 with Width 5 used to go through Log10(0), which is negative infinity; the overflowed arithmetic there clamps precision to 0 and prints "0". Now it is zero filled to "00000", which is what an Int32 0 already does. A ulong near its maximum used to be rounded through double and now prints exactly. Char and Boolean are not in the switch, so they still hit Convert.ToDouble as before. Null is rejected by the helper and still takes the same paths it took before.

Units handling, the FormatException catch and the final Convert.ToString fallback are untouched. The Units property that the property model reads keeps its meaning, and the constructor the item manager calls keeps its signature. The Width documentation does not say that integers treat width as zero fill. I will add a remarks section saying so for integers of any size, since that is now true for all of them. I will also rewrite the "Handle case of int specially" and "Handle ints as a special case" comments so they describe the wider rule.

Tests should pin down the cases above. Without a precision, Int16 42 gives "42", not "42.0". With Width 3, Byte 7 gives "007". With Padding 1 and Precision 0, Int64 9007199254740993 keeps its last digit. Decimal 12345678901234.56789m with Padding 1 and Precision 5 keeps its fraction. An Int32-backed enum with padding still formats through the double path as its numeric value. Int32 and UInt32 produce identical strings before and after for a few paddings and precisions under a culture with a comma decimal separator.

@@ -38,6 +38,10 @@
         /// formatting string and will be converted with the native DotNet Convert class, and the 
         /// content will be displayed as-is with no padding. 
         /// </summary>
+        /// <remarks>
+        /// Integer values of any size (8, 16, 32 or 64 bits, signed or unsigned) are never given a
+        /// fractional part by the width; for them the width is used as the zero fill width instead.
+        /// </remarks>
         public int Width { get; set; }
 
         /// <summary>
@@ -59,8 +63,9 @@
             {
                 if (Width > 0)
                 {
-                    //Handle case of int specially
-                    if (value is Int32 || value is UInt32)
+                    //Handle integer types specially, whatever their width, so that they are
+                    //zero filled to the width instead of having decimal places made up for them
+                    if (isIntegral(value))
                     {
                         padding = Width;
                     }
@@ -96,14 +101,11 @@
                     formatStr.Append('.');
                     //Add a 0 for every digit of precision
                     formatStr.Append('0', compPrecision);
-                    //Handle ints as a special case
-                    if (value is Int32)
-                    {
-                        retVal = ((Int32) value).ToString(formatStr.ToString());
-                    }
-                    else if (value is UInt32)
-                    {
-                        retVal = ((UInt32)value).ToString(formatStr.ToString());
+                    //Integers and decimals are formatted with their own type so that no digits
+                    //are lost by going through a double first
+                    if (isNativelyFormattable(value))
+                    {
+                        retVal = ((IFormattable)value).ToString(formatStr.ToString(), CultureInfo.CurrentCulture);
                     }
                     else
                     {
@@ -152,8 +154,8 @@
         /// <returns>The best guess of what the precision should be for</returns>
         private int calculateDefaultPrecision(object value)
         {
-            //Handle case of int specially
-            if (value is Int32 || value is UInt32)
+            //Integers of any width never have a fractional part to show
+            if (isIntegral(value))
             {
                 return 0;
             }
@@ -164,7 +166,10 @@
                 
                 //We need a very precise value here for this to work right, the max observed precision issue
                      // on a TClk value was 1 nanosecond
-                string stringVal = val.ToString("F6", CultureInfo.InvariantCulture);
+                //Decimals are inspected directly so that digits a double can't hold aren't lost
+                string stringVal = value is Decimal
+                    ? ((Decimal)value).ToString("F6", CultureInfo.InvariantCulture)
+                    : val.ToString("F6", CultureInfo.InvariantCulture);
                 int decimalIndex = stringVal.IndexOf('.');
                 if (decimalIndex != -1)
                 {
@@ -191,5 +196,46 @@
             //Number
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether the value is one of the built in integer types, of any width or signedness.
+        /// Enumerations are not counted even though they are backed by an integer type, because they
+        /// can't be formatted with a custom numeric format string.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is an integer that should be formatted without a fractional part.</returns>
+        private static bool isIntegral(object value)
+        {
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value can be formatted with a custom numeric format string using its
+        /// own type, rather than being converted to a double first and possibly losing digits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is an integer or a decimal.</returns>
+        private static bool isNativelyFormattable(object value)
+        {
+            return isIntegral(value) || value is Decimal;
+        }
     }
 }
